The shrink grid ratio editor in the property bar only works when one object is selected. With several objects it ignores the new selection: the list stays empty, or keeps showing the ratio of whatever was selected before. We want to set the ratio for several objects at once. If they all share a ratio, it should be shown. If they differ, the box should be blank, and nothing may be written to any object until the user picks an entry. When the selection holds no values, or anything that isn't a ratio value, the editor should be empty and leave those values alone.

SetValue takes an array of values, yet it acts only when `vals.Length == 1` and that one element is a ValueHolder. For anything else it sets `_killEvents`, skips the whole body and clears the flag again. Nothing tells the user that the new selection was not taken in, and nothing in the control reflects it. The array parameter suggests that the property bar probably does hand over one value per selected object, so several selected objects are an ordinary case here.

What the user gets depends on what came before. On a fresh editor `_myRatio` is still null and the list has no entries, so there is nothing to choose, and PrepareValueForSetToObj would fail on `_myRatio.Ratio` if it were asked for a holder. On an editor that has already shown one object, the old list and the old LocalGridDividing survive. The box then shows a percentage belonging to an object that is no longer selected, and PrepareValueForSetToObj would write that ratio into the new ones.

Take two holders with 0.25 and 0.5, arriving after a single object with 0.1. Under the present lines the length is 2, the body is skipped, and the ratio stays at about 0.1. Under the new lines the two values are compared, found different, the list is filled afresh and the selection is set to -1. Passing either holder through PrepareValueForSetToObj at that point returns it with its own 0.25 or 0.5 intact.

The smallest step would be to drop the length check and show the first object's ratio for everybody. I reject that for two reasons. It claims something untrue about the other objects. It also breaks the most natural action: if the first object has 25 % and the user wants 25 % everywhere, that entry is already selected, choosing it again changes no index, and so no ValueChanged is raised. A blank box makes every entry a real change.

So the editor needs to know a third state besides having a ratio and having none: a filled list with no ratio agreed yet. I keep that in a boolean, `_mixedRatios`, next to `_myRatio`. Leaving `_myRatio` null for this case instead would be awkward, because both the filling of the list and the handling of a pick read PROMILES from that object. With the flag, the list code stays exactly as it is and only the selection and the write back ask about the state.

The comparison has to happen on the right type. NumVal is narrowed to float when it goes into Ratio, and PrepareValueForSetToObj widens it to double on the way back. A holder that has been through this editor may therefore contain the double form of 0.3f, roughly 0.3000000119, while an untouched one contains plain 0.3. Compared as doubles these differ and the box would go blank for no visible reason. Narrowed to float first, both give the same number, so I compare the narrowed values exactly and need no tolerance.

I compare the incoming ratios and not the entries they would select. How RatioIndex treats a ratio that is missing from PROMILES is the business of LocalGridDividing, and two different ratios of that sort could probably land on the same index. Treating them as equal would let the first one be written over the second without any pick. Comparing the numbers avoids that question, and for a shared ratio the index is still taken from RatioIndex, just as it is for one object.

PrepareValueForSetToObj then has to respect the state. It writes only if there is a working ratio and the ratios are not mixed, and otherwise returns the holder as it came. That covers the start of the editor's life as well as the blank state. For the ordinary path the assignment itself is unchanged: after SetValue with a holder of 0.5, a different holder containing 0.25 still comes back with 0.5, which existing callers already rely on.

A pick has to end the mixed state, and the order matters. Whoever listens to ValueChanged most likely calls PrepareValueForSetToObj from inside that event, once for each object. If the flag were still set then, every holder would be returned untouched and the pick would be lost. I therefore clear it together with setting RatioInPromiles, before the event is raised. Picking the 500 promille entry, if the list has one, for the holders with 0.25 and 0.5 then gives 0.5 in both.

The index check in the change handler needs a lower bound too. At present it only tests that SelectedIndex is below the length of PROMILES, and -1 passes that test and would then be used as an index. With blank becoming a regular state of this box, that is no longer an oddity to overlook. The same condition also checks for a missing working ratio, because SetValue can now take the ratio away again.

Taking it away is the answer for selections this editor cannot represent: an empty array, or one where any element is not a ValueHolder. I drop the ratio, reset the flag and empty the list. This is a visible difference for a caller that passes such values after a valid one, since today the former entry remains on display. Keeping it would preserve the stale percentage that makes the present behaviour misleading, and offering a ratio for only some of the selected objects would be just as unclear.

Tests should pin a few things. Two equal holders select the same entry as one of them alone, including the pair of 0.3 and the widened 0.3f. Two different holders give SelectedIndex -1, raise no ValueChanged while being set, and pass through PrepareValueForSetToObj unchanged. Choosing an entry afterwards raises ValueChanged once and gives both holders the same number. Finally, an unsupported value following a valid one leaves an empty list, and a holder prepared after that keeps its own number.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a grid ratio for a number stored in a ValueHolder, choosing from the PROMILES
  * list of LocalGridDividing shown as percentages. SetValue builds a fresh LocalGridDividing, sets
- * its Ratio from the holder and selects the matching entry. A user pick sets the ratio in promille
- * and raises ValueChanged. PrepareValueForSetToObj writes Ratio back into the holder's NumVal as a
- * double. The _killEvents flag keeps the filling of the list from raising a change.
+ * its Ratio from the holder and selects the matching entry. With several holders an entry is
+ * selected only if they all carry the same ratio; otherwise the box stays blank until the user
+ * picks one. A user pick sets the ratio in promille and raises ValueChanged. PrepareValueForSetToObj
+ * writes Ratio back into the holder's NumVal as a double, or leaves the holder alone while there is
+ * no ratio to write. The _killEvents flag keeps the filling of the list from raising a change.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,14 @@
     public class LocalShrinkGridSettingsEditor : ComboBoxStd, IPropertyBarControl
     {
         /// <summary>
-        /// Working ratio; null until SetValue has received a single ValueHolder.
+        /// Working ratio; null until SetValue has received ValueHolders only, and null again after
+        /// it has received anything else.
         /// </summary>
         private LocalGridDividing _myRatio;
+        /// <summary>
+        /// True while the edited holders carry different ratios and the user has not picked one yet.
+        /// </summary>
+        private bool _mixedRatios;
         private bool _killEvents;
         private System.ComponentModel.IContainer components;
 
@@ -27,7 +34,8 @@
 
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            if (valueinObj is ValueHolder)
+            // Without an agreed ratio every holder keeps the number it has.
+            if (valueinObj is ValueHolder && _myRatio != null && !_mixedRatios)
             {
                 ((ValueHolder) valueinObj).NumVal = (double)_myRatio.Ratio; 
             };
@@ -39,21 +47,31 @@
         public void SetValue(object[] vals, object[] senders)
         {
             _killEvents = true;
-            if (vals.Length == 1 && vals[0] is ValueHolder)
+            if (AreValueHolders(vals))
             {
+                _mixedRatios = HasDifferentRatios(vals);
                 _myRatio = new LocalGridDividing();
                 // NumVal is narrowed to float for Ratio and widened back to double in
-                // PrepareValueForSetToObj.
-                _myRatio.Ratio = (float)((ValueHolder) vals[0]).NumVal;
+                // PrepareValueForSetToObj. While the ratios are mixed this is only a start value
+                // that is not written to any holder.
+                _myRatio.Ratio = GetRatio(vals[0]);
                 Items.Clear();
                 foreach (var n in _myRatio.PROMILES)
                 {
                     // Example: an entry of 250 promille is listed as "25 %".
                     Items.Add((n / 10f).ToString() + " %");
                 }
-                // RatioIndex selects the entry for the incoming Ratio; since _killEvents is set,
-                // this selection raises no ValueChanged.
-                SelectedIndex = _myRatio.RatioIndex;
+                // RatioIndex selects the entry for the incoming Ratio, mixed ratios leave the box
+                // blank so that any entry can be picked; since _killEvents is set, this selection
+                // raises no ValueChanged.
+                SelectedIndex = _mixedRatios ? -1 : _myRatio.RatioIndex;
+            }
+            else
+            {
+                // Nothing to edit here: do not keep showing the ratio of an earlier selection.
+                _myRatio = null;
+                _mixedRatios = false;
+                Items.Clear();
             }
             _killEvents = false;
         }
@@ -82,18 +100,59 @@
 
         private void LocalShrinkGridSettingsEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_killEvents && SelectedIndex < _myRatio.PROMILES.GetLength(0))
+            if (!_killEvents && _myRatio != null
+                && SelectedIndex >= 0 && SelectedIndex < _myRatio.PROMILES.GetLength(0))
             {
                 _killEvents = true;
                 // The list was filled from PROMILES in order, so the selected index picks the
                 // matching promille value.
                 _myRatio.RatioInPromiles = _myRatio.PROMILES[SelectedIndex];
+                // The pick holds for all edited holders; listeners of ValueChanged may already ask
+                // for it.
+                _mixedRatios = false;
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new EventArgs());
                 }
                 _killEvents = false;
             }
+        }
+
+        /// <summary>
+        /// True if there is at least one value and all of them are ValueHolders.
+        /// </summary>
+        private static bool AreValueHolders(object[] vals)
+        {
+            foreach (var val in vals)
+            {
+                if (!(val is ValueHolder))
+                {
+                    return false;
+                }
+            }
+            return vals.Length > 0;
+        }
+
+        /// <summary>
+        /// True if any holder carries another ratio than the first one.
+        /// </summary>
+        private static bool HasDifferentRatios(object[] holders)
+        {
+            // Compared as float: a number written by this editor has been a float before, so its
+            // double form may differ slightly from the same ratio entered elsewhere.
+            for (int i = 1; i < holders.Length; i++)
+            {
+                if (GetRatio(holders[i]) != GetRatio(holders[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float GetRatio(object holder)
+        {
+            return (float)((ValueHolder) holder).NumVal;
         }
 
         protected override void Dispose(bool disposing)
